Changing a form item's ExplorerLayout or InspectorLayout re-places every visible form at once, and that goes wrong at the edges. Setting a layout back to Unknown hides each visible form and then asks the manager to show it again with no pane to put it in. For Explorer forms that probably ends in the "accordance not found" exception, and for Inspector forms in an error report. A value outside the enum is stored silently and only fails later during placement. Clearing a layout should just hide the affected forms, and an undefined layout should be rejected when it is set.

Both layout setters store the new value and then call a hide-and-show routine: InspectorLayout calls the parameterless InspectorFormsHideShow, and ExplorerLayout calls ExplorerFormsHideShow. Each routine goes over the cached forms. Every visible form of the right kind that is not LockVisible gets Hide, and is then handed back to the manager through TryShowInInspector or TryShowInExplorer. The manager then places it again. That manager path probably fills an AppWindowProperty through SetInspectorAppWindowProperty or SetExplorerAppWindowProperty, and those read GetInspectorAdxLayout or GetExplorerAdxLayout.

Neither mapping has an answer for Unknown. GetExplorerAdxLayout throws "GetExplorerAdxLayout: The accordance not found." GetInspectorAdxLayout reports the same kind of error through DoError and returns 0. So clearing a layout, which the designer offers as the default value, leads to a hidden form followed by a failed or nonsensical re-placement. A value that is not a member of the enum at all, such as (ADXOlExplorerLayout)99, fares worse. IsExplorerSubPaneLayout only compares against Unknown, so such a value passes every readiness check and fails only later, deep inside the placement code.

I want to handle this where the value comes in and where the re-show happens. The setters check the value with System.Enum.IsDefined and throw ArgumentOutOfRangeException before storing it. The message follows the file's own "Unknown the ... (value)" wording. The field keeps its previous value and no form is touched. The hide-and-show routines keep hiding exactly as they do now, but ask the manager to show the form again only when the current layout can be placed. For Explorer that is IsExplorerSubPaneLayout. For Inspector it is IsInspectorSubPane, which accepts exactly the four values GetInspectorAdxLayout maps.

One alternative is to make the two mappings return something harmless for Unknown. That would hide the mistake rather than handle it, and other callers rely on the exception and the error report. Another is to delete the forms when the layout goes to Unknown. That is a separate policy, and the file already ties deletion to criteria changes through DeleteNotVisibleForms and DeleteAllForms. Hidden forms stay in the cache and can be shown again once a real layout is set.

The Inspector routine has a second overload that takes InspectorArgs, and its comment says it behaves the same as the parameterless one. To keep that comment true, it gets the same IsInspectorSubPane condition around its TryShowInInspector call. The summary of the parameterless routine also has to change: it currently promises that every visible form is handed back to TryShowInInspector. The setter comments are updated to say that with Unknown the forms are only hidden. Forms with LockVisible stay untouched in every case, because the new condition sits inside the existing LockVisible branch. The try/finally that clears the local inspectorObj or explorerObj reference still runs whether or not the show call happens.

Two examples. First, take one visible, unlocked Explorer form under RightSubpane, and set ExplorerLayout to Unknown. Today the form is hidden and TryShowInExplorer runs with Unknown as the layout. If the manager reports an item type above zero, that probably throws from GetExplorerAdxLayout. With the change, the form is hidden and stays hidden, and the manager is not called. Second, set InspectorLayout to (ADXOlInspectorLayout)42. Today the value is stored and the visible Inspector forms are re-placed against it. With the change, the setter throws ArgumentOutOfRangeException, InspectorLayout still reads the old value, and the forms stay where they were.

Valid layout changes behave exactly as before. Going from RightSubpane to LeftSubpane passes Enum.IsDefined and satisfies IsExplorerSubPaneLayout or IsInspectorSubPane, so the forms are hidden and re-placed as today. The designer only assigns members of the enums, so serialized settings should still load. That is still worth checking against the CodeDom serializer for these properties.

Tests should pin down four things. An undefined value for either layout throws and leaves the previous layout in place. Setting Unknown hides visible unlocked forms without any manager show call. A LockVisible form stays visible under Unknown. A change between two real layouts still hides and re-shows each visible form.

@@ -333,7 +333,8 @@
 
 		/// <summary>
 		/// Re-places each visible Inspector form. The form is hidden, then handed back to the
-		/// manager's TryShowInInspector with the Inspector object and window handle it stored.
+		/// manager's TryShowInInspector with the Inspector object and window handle it stored,
+		/// unless InspectorLayout names no subpane, in which case it is only hidden.
 		/// Forms with LockVisible set are left untouched.
 		/// </summary>
 		internal void InspectorFormsHideShow()
@@ -353,7 +354,12 @@
 						if (!formInstances[i].LockVisible)
 						{
 							formInstances[i].Hide();
-							this.FormsManager.TryShowInInspector(formInstances[i], inspectorObj, outlookHandle);
+							// With no known Inspector layout there is nowhere to place the form,
+							// so it stays hidden.
+							if (this.IsInspectorSubPane)
+							{
+								this.FormsManager.TryShowInInspector(formInstances[i], inspectorObj, outlookHandle);
+							}
 						}
 					}
 					finally
@@ -388,7 +394,10 @@
 						if (!formInstances[i].LockVisible)
 						{
 							formInstances[i].Hide();
-							this.FormsManager.TryShowInInspector(formInstances[i], inspectorObj, outlookHandle);
+							if (this.IsInspectorSubPane)
+							{
+								this.FormsManager.TryShowInInspector(formInstances[i], inspectorObj, outlookHandle);
+							}
 						}
 					}
 					finally
@@ -436,7 +445,12 @@
 						if (!formInstances[i].LockVisible)
 						{
 							formInstances[i].Hide();
-							this.FormsManager.TryShowInExplorer(formInstances[i], explorerObj, outlookHandle);
+							// With no known Explorer layout there is nowhere to place the form,
+							// so it stays hidden.
+							if (this.IsExplorerSubPaneLayout)
+							{
+								this.FormsManager.TryShowInExplorer(formInstances[i], explorerObj, outlookHandle);
+							}
 						}
 					}
 					finally
@@ -1167,8 +1181,13 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(ADXOlInspectorLayout), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown the InspectorLayout value (" + value.ToString() + ")");
+				}
 				this.inspectorLayout = value;
-				// Re-places visible Inspector forms so that the new layout applies to them.
+				// Re-places visible Inspector forms so that the new layout applies to them;
+				// with Unknown they are only hidden, since there is no pane to place them on.
 				this.InspectorFormsHideShow();
 			}
 		}
@@ -1250,8 +1269,13 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(ADXOlExplorerLayout), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown the ExplorerLayout value (" + value.ToString() + ")");
+				}
 				this.explorerLayout = value;
-				// Re-places visible Explorer forms through ExplorerFormsHideShow.
+				// Re-places visible Explorer forms through ExplorerFormsHideShow; with Unknown
+				// they are only hidden, since there is no pane to place them on.
 				this.ExplorerFormsHideShow();
 			}
 		}
